The settings window can only be closed by closing the window itself; keyboard users have no shortcut on the page for it. Ctrl+W should close settings and follow the same rules as a normal close: the view model is asked first, and a refusal leaves the window open. The shortcut should not show up as a tooltip over the page.

A shortcut also makes it easy to ask twice. Today every close attempt asks the view model again, even while an earlier question is still unanswered. Further attempts, from either route, should be ignored until that answer arrives.

At present the whole approval flow lives inside SettingsWindow_Closed. When the app is not shutting down, the handler sets args.Handled to true, awaits RequestCloseAsync on the view model, and on a true result sends SettingsClosedMessage and deactivates the settings window. That is the only route on this page into the flow, and it needs a window event to start it. A keyboard shortcut has no WindowEventArgs to offer, so it cannot reuse this code as it stands.

The same handler has a second weakness that a shortcut would make worse. It is async void, so it returns to its caller at the await while the view model is still deciding. The window is still open then, because the close has been cancelled, and nothing records that a question is outstanding. Another close attempt in that interval runs the handler from the top and calls RequestCloseAsync again. If both calls come back true, the message is sent twice and Deactivate is called twice.

I therefore want the ask-then-close part in one private method that both entry points await, with a pending flag inside it. Each entry point keeps only what belongs to its own event: the window handler cancels the close, the shortcut handler marks the key press as handled. The tempting alternative is to have the shortcut call Close on the window and let the Closed handler do the rest. That depends on a programmatic close raising the event in just the way this page needs, and it starts a close only to cancel it. Sharing the method is more direct and leaves the cancellation where it is.

For the key I choose Ctrl+W and leave Escape alone. The page binds an interaction service to a frame of its own, so dialogs probably appear there, and Escape is what people press to dismiss those. Taking it for the whole page risks turning a dismissed dialog into a request to close settings. The accelerator goes on the page itself, not on a particular control, since closing settings is an action of the whole page. WinUI can display an element's accelerator as a tooltip, which on a full page would be a stray hint over the content, so I set the placement mode to Hidden.

The order of statements around the await matters. In the window handler args.Handled must still be set before anything is awaited, and it must be set even when the attempt is going to be ignored; otherwise a second click would really close the window while the first question is open. The flag check therefore belongs in the shared method, after the cancellation. No lock is needed, because window events and accelerator events should both arrive on the window's UI thread and the await should resume there.

I keep the flag only around the call to RequestCloseAsync and clear it in a finally block. If the view model throws, the exception still leaves through the async void handler as it does now, but the next attempt can ask again and is not ignored for good. Clearing the flag before the message and the deactivation also means that whatever Deactivate triggers meets the same conditions as today. I have not checked whether it raises Closed again, and with this scope the answer does not alter the behaviour.

Take two close clicks in a row with the first answer still outstanding. Under the present lines RequestCloseAsync is called twice, and two true answers give two messages and two deactivations. Under the new lines the second click is cancelled by args.Handled, finds the flag set and returns, so there is one call, one message and one deactivation. If the answer is false, the flag is cleared, nothing is sent, the window stays open, and a later click asks afresh. Pressing Ctrl+W with nothing pending now gives one call to RequestCloseAsync, where before this page did nothing with it.

Shutdown keeps its meaning. The window handler still leaves args untouched when ShuttingDown is true, so the window closes without a question. The shortcut does nothing in that state beyond marking the key as handled, as the shutdown will take the window down anyway. On unload the accelerator's handler is detached next to the Closed handler, so both routes end together. The constructor's parameters stay as they are, which matters because ActivationService gets this page from the service provider.

A test should hold RequestCloseAsync on an incomplete task, attempt a close by both routes, and expect exactly one call. It should then complete the task with true and expect one message and one deactivation, and in a separate case complete it with false and check that a new attempt asks again. A throwing view model deserves a case too, since that is what the finally block is for. The missing tooltip and the key itself are best checked by hand in the running window.

@@ -3,6 +3,7 @@
  * interaction, toast and loading services to the page's frames, sets the localized title and title
  * bar, and centers the window. Closing the window is held back unless the app is shutting down.
  * The view model then decides, and on approval a message is sent and the window is deactivated.
+ * Ctrl+W asks for the same approval, and only one such request is open at a time.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using WinClient.Core.Extensions;
@@ -17,6 +18,8 @@
         private readonly WinClient.Core.Contracts.Services.IActivationService activationService;
         private readonly global::CommunityToolkit.Mvvm.Messaging.IMessenger messenger;
         private readonly WinClient.Presentation.Windows.SettingsWindow window;
+        private readonly global::Microsoft.UI.Xaml.Input.KeyboardAccelerator closeAccelerator;
+        private bool closeRequestPending;
 
         public SettingsPage(
             WinClient.Presentation.ViewModels.Pages.Settings.SettingsViewModel viewModel,
@@ -44,6 +47,16 @@
             this.window.Title = "Settings_WindowTitle".GetLocalized().FormatWith(settings.ApplicationName);
             this.SettingsTitleBar.SetWindow(window, false);
 
+            this.closeAccelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = global::Windows.System.VirtualKey.W,
+                Modifiers = global::Windows.System.VirtualKeyModifiers.Control,
+            };
+            this.closeAccelerator.Invoked += this.CloseAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(this.closeAccelerator);
+            // Otherwise the shortcut can appear as a tooltip over the whole page.
+            this.KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+
             this.window.Closed += this.SettingsWindow_Closed;
             this.window.CenterOnScreen();
         }
@@ -56,6 +69,7 @@
         private void OnUnloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             this.window.Closed -= this.SettingsWindow_Closed;
+            this.closeAccelerator.Invoked -= this.CloseAccelerator_Invoked;
             // Also detaches itself, so this cleanup runs only once.
             this.Unloaded -= this.OnUnloaded;
         }
@@ -67,12 +81,45 @@
                 // Set before the first await because the async void handler returns to the caller
                 // there, and the close must already be cancelled by then.
                 args.Handled = true;
-                // If this yields false, the window stays open and nothing is sent.
-                if (await this.ViewModel.RequestCloseAsync())
-                {
-                    this.messenger.Send<WinClient.Core.Messages.SettingsClosedMessage>();
-                    this.activationService.Deactivate<WinClient.Presentation.Windows.SettingsWindow>(true);
-                }
+                await this.CloseIfApprovedAsync();
+            }
+        }
+
+        private async void CloseAccelerator_Invoked(
+            global::Microsoft.UI.Xaml.Input.KeyboardAccelerator sender,
+            global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            if (this.appResolver.ShuttingDown is false)
+            {
+                await this.CloseIfApprovedAsync();
+            }
+        }
+
+        private async global::System.Threading.Tasks.Task CloseIfApprovedAsync()
+        {
+            // An earlier attempt is still waiting for its answer, which will settle this one too.
+            if (this.closeRequestPending)
+            {
+                return;
+            }
+
+            bool approved;
+            this.closeRequestPending = true;
+            try
+            {
+                approved = await this.ViewModel.RequestCloseAsync();
+            }
+            finally
+            {
+                this.closeRequestPending = false;
+            }
+
+            // If this is false, the window stays open and nothing is sent.
+            if (approved)
+            {
+                this.messenger.Send<WinClient.Core.Messages.SettingsClosedMessage>();
+                this.activationService.Deactivate<WinClient.Presentation.Windows.SettingsWindow>(true);
             }
         }
     }
